Picking an arrange mode or filter column that the component does not recognise currently does nothing and leaves no trace, so it looks like a successful selection. Such selections should leave a diagnostic warning with the offending value, while on-screen behaviour stays as it is.

Both handlers can finish without doing what the user asked and without saying so. In ArrangeMode_Changed the chain of mode comparisons ends after the mode that adds "ZZZ (LastColumn)", and control goes straight to AddItemsAsync(columns). A mode that matches no comparison therefore hands over an empty list. In FilterColumn_Selected the loop over AeQqxJ calls Ae9yG8g only on an equal entry, and the other path calls it only when the selected text contains raldaDex.g[287]. If neither happens, no exception is thrown, so there is nothing to diagnose from.

I want a warning at exactly those three dead ends. System.Diagnostics.Trace fits because it needs no injected logger and no new member on the component. Writing to StatusText is the obvious alternative, but that is user-facing text, and an unmatched value may be harmless in some setups, so I leave it alone. An exception would be worse still, since it would turn a quiet no-op into a failure.

Suppose AeY5vv is set, AeQqxJ holds "Price" and "Qty", and AekJ1x is "Total". Today the loop runs twice, applies nothing and ends silently. With the change it still applies nothing, but a warning names 'Total' and the 2 entries it was compared with. With AekJ1x equal to "Price", Ae9yG8g(0, param) runs as before and no warning appears. Duplicates still cause one call each, because the flag only records that something matched and does not stop the loop.

Null needs care: concatenating it would print an empty pair of quotes, indistinguishable from an empty string, so I print (null) instead. I log AekJ1x because that is the value actually compared. A test should attach a trace listener and pin one warning for each unmatched case, none for a match, and the same Ae9yG8g calls as today. Whether an empty mode is a routine choice still has to be checked, as it would probably make the first warning noisy.

@@ -50,6 +50,10 @@
                         // This mode adds the same lettered entries plus the fixed "ZZZ
                         // (LastColumn)" as the final item.
                         columns.Add(@"ZZZ (LastColumn)");
+                    } else {
+                        // Not an error for the user, but an empty list is hard to explain without
+                        // knowing which mode was received.
+                        System.Diagnostics.Trace.TraceWarning("ArrangeMode_Changed: unknown mode '" + (Ae2xQb3k ?? "(null)") + "', no columns added.");
                     }
                     await Ae8jqZ9w.AddItemsAsync(columns);
                     // Ae7jKZQ is refilled from Aeq7zqJ. A null result leaves its old contents
@@ -92,8 +96,15 @@
                 // When AeY5vv is set, Ae9yG8g runs once for every index whose AeQqxJ entry equals
                 // AekJ1x, so duplicates cause repeated calls.
                 if (AeY5vv) {
+                    bool applied = false;
                     for (int index = 0; index < AeQqxJ.Count; index++) {
-                        if (AekJ1x == AeQqxJ[index]) { Ae9yG8g(index, param); }
+                        if (AekJ1x == AeQqxJ[index]) {
+                            Ae9yG8g(index, param);
+                            applied = true;
+                        }
+                    }
+                    if (!applied) {
+                        System.Diagnostics.Trace.TraceWarning("FilterColumn_Selected: column '" + (AekJ1x ?? "(null)") + "' matches none of " + AeQqxJ.Count + " entries, nothing applied.");
                     }
                 } else {
                     string? selected = @AekJ1x;
@@ -103,6 +114,8 @@
                         // nothing is applied.
                         selected = selected.Substring(0, selected.IndexOf(raldaDex.g[287]));
                         Ae9yG8g(raldaDex.Aexz2vB(selected), param);
+                    } else {
+                        System.Diagnostics.Trace.TraceWarning("FilterColumn_Selected: no column marker in '" + (selected ?? "(null)") + "', nothing applied.");
                     }
                 }
             }
